The configuration service tests leave real gaps. The push test is named as if it checks that a pushed config is saved locally, but it never reads the local file. The JSON file name of the remote service is spelled out inline in one test. When the backup file wins, the test never checks that its value is written back to the config file. Nothing covers a run of saves, a save over a config file that does not parse, or repeated pushes. The suite should pin these cases, so a regression in what ends up on disk or reaches subscribers gets caught.

The tests build a fresh TestPlugin for each case and resolve the file-backed service as TestConfigurationService. Each file test arranges some mix of backup, config and base file and then checks what Get returns. The file header sets out the contract: the backup file wins, then the config file, then the base file beside the assembly, then the default, and the winner is written back. Only some of the tests check the write-back half of that.

The clearest gap is in PushedRemoteConfigIsSavedLocallyAndNotSentBack. Its name promises two things, that the config is saved locally and that it is not sent back. Its body asserts that remote.Get returns "pushed" and that LastSentConfig is null. It never opens the local file. The Get check does not prove the value was persisted, because the remote service may return it from memory. A push handler that updated the in-memory value and skipped the disk would still pass. The test should read the JSON file and find "pushed" there.

Reading that file means repeating the name "general_plugin_config.json". Today it sits only inside RemoteSaveWritesJsonAndSendsToTheTerminalService as a local variable. I will lift it into a RemoteConfigPath property next to ConfigPath and BackupPath, and add a RemoteNameIn helper beside NameIn that parses it with GetObjectFromJson. The existing save test then reads through the helper. It asserts the same thing as before, that the name is "remote", so nothing is loosened. The file name stays exactly what it is, since the remote service writes it and the tests only follow.

The second gap is BackupFileWinsOverBoth. It writes "from config" to the config path and "from backup" to the backup path, then checks that Get returns "from backup". The header says the winner is written back. BaseFileBesideTheAssemblyIsTakenAndSaved does check that for the base-file case, but nothing checks it when the backup wins. I will add an assertion that after Get the config file holds "from backup". Before this assertion, a service that returned the backup value and left "from config" on disk would pass. After it, that service fails, and the config file can no longer silently disagree with what the plugin runs with.

Next is the Changed stream. SaveWritesBothFilesAndRaisesChanged does one save inside a subscription and expects exactly { "saved" }. That shows one save emits once, but not that each save emits, or that they arrive in order. A new test will subscribe, save "first" and then "second", and expect { "first", "second" }. It also checks that the files and Get end on "second", so the last save wins on disk and in the cache. This is the case a plugin hits when a user changes a setting twice in a row.

The parse-failure test shows that "not xml" yields the default and an [ERROR] line, but not whether the service recovers. After a failed parse, a Save should overwrite the broken file with valid XML. A new test writes "not xml", calls Get to reach the failure path, saves "repaired", and then expects NameIn(ConfigPath), NameIn(BackupPath) and Get to report "repaired". NameIn parses with GetObjectFromXml, so if the bad contents survived, that read would throw and the test would fail.

I also want a case where Save comes before any Get. Every save test of the file-backed service today calls Get first, so the cache is filled before Save replaces it. A new test sets BaseFileName to "base.missing.xml", as WithNoFilesTheDefaultIsSaved does, saves "saved" straight away, and expects the config file and Get to say "saved". If Save relied on an earlier load, or a later Get reloaded from defaults and overwrote the save, this would catch it. Either way Get should end up on the saved value: Save writes both files and the backup is the first source.

On the remote side, RemoteSaveWritesJsonAndSendsToTheTerminalService checks the file and the terminal service but not the service's own view. A new test saves "remote" through the remote service and expects remote.Get to return "remote". I only compare the name, not the instance. The service might reread the JSON on Get, and I don't want to pin caching the code never promises.

The last new case covers repeated pushes. PushConfiguration is driven directly here, so I can push "first" and then "second". Then remote.Get should give "second", the JSON file should hold "second", and LastSentConfig should still be null. The null check matters most: a handler that echoed every push back to the terminal would set LastSentConfig, and a loop like that between plugin and terminal is exactly what "not sent back" guards against.

I am not checking whether Get raises Changed when it writes back the winning file. Nothing in these tests says whether loading counts as a change, and guessing would pin behaviour the service may not have. Likewise I don't assert that the default is written to the backup file, because WithNoFilesTheDefaultIsSaved only ever looked at the config path.

Every new test uses only what the file already touches. That means TestConfig, Write, NameIn, the service's Get, Save, Changed and BaseFileName, the remote service's Save and Get, and the terminal service's PushConfiguration and LastSentConfig. GetObjectFromJson is already called through Plugin.Sdk.Extensions, so no import is needed. Each test still gets its own plugin and temp folder through the constructor and Dispose, so the new cases cannot leak files into each other.

I will also update the comments. The push test's comment now says the JSON file holds the pushed value. The backup test's comment now says the winner is copied into the config file. The file header still describes both the file and remote tests correctly, so it stays as it is.

No existing assertion is dropped or weakened. The save test's file check moves behind a helper that reads the same path and compares the same "remote". Every other existing check stays where it was. The change is limited to test code in this one class.

@@ -35,6 +35,7 @@
 
         private string ConfigPath => Path.Combine(_plugin.ConfigsFolder, "test_config.xml");
         private string BackupPath => Path.Combine(_plugin.ConfigsFolder, "backup.xml");
+        private string RemoteConfigPath => Path.Combine(_plugin.ConfigsFolder, "general_plugin_config.json");
 
         /// <summary>
         /// Writes a file in the same XML form the service reads, so only Name varies between tests.
@@ -42,6 +43,11 @@
         private void Write(string path, string name) => File.WriteAllText(path, new TestConfig { Name = name }.ToXml());
 
         private static string NameIn(string path) => File.ReadAllText(path).GetObjectFromXml<TestConfig>().Name;
+
+        /// <summary>
+        /// Reads the JSON file the remote service keeps in the configs folder.
+        /// </summary>
+        private string RemoteNameIn() => File.ReadAllText(RemoteConfigPath).GetObjectFromJson<TestConfig>().Name;
 
         [Fact]
         public void WithNoFilesTheDefaultIsSaved()
@@ -82,8 +88,10 @@
             Write(ConfigPath, "from config");
             Write(BackupPath, "from backup");
 
-            // Both files exist here, and the name from the backup is the one returned.
+            // Both files exist here, and the name from the backup is the one returned. As the winner
+            // it is also copied into the config file, so the two no longer disagree.
             Assert.Equal("from backup", _service.Get().Name);
+            Assert.Equal("from backup", NameIn(ConfigPath));
         }
 
         [Fact]
@@ -107,6 +115,37 @@
         }
 
         [Fact]
+        public void EachSaveRaisesChangedInOrder()
+        {
+            Write(ConfigPath, "from config");
+            _service.Get();
+            var changes = new List<string>();
+            using (_service.Changed.Subscribe(config => changes.Add(config.Name)))
+            {
+                _service.Save(new TestConfig { Name = "first" });
+                _service.Save(new TestConfig { Name = "second" });
+            }
+
+            // Every save is seen by subscribers, in the order made, and the last one is kept.
+            Assert.Equal(new[] { "first", "second" }, changes);
+            Assert.Equal("second", NameIn(ConfigPath));
+            Assert.Equal("second", NameIn(BackupPath));
+            Assert.Equal("second", _service.Get().Name);
+        }
+
+        [Fact]
+        public void SaveBeforeAnyGetIsReturnedByGet()
+        {
+            _service.BaseFileName = "base.missing.xml";
+
+            // No earlier Get has loaded anything, and the saved value is still the one returned.
+            _service.Save(new TestConfig { Name = "saved" });
+
+            Assert.Equal("saved", NameIn(ConfigPath));
+            Assert.Equal("saved", _service.Get().Name);
+        }
+
+        [Fact]
         public void FileThatDoesNotParseGivesTheDefaultAndLogsTheError()
         {
             File.WriteAllText(ConfigPath, "not xml");
@@ -114,6 +153,20 @@
             Assert.Equal("default", _service.Get().Name);
             // A parse failure goes to the error callback, which TestPlugin prefixes with [ERROR].
             Assert.Contains(_plugin.Log, line => line.StartsWith("[ERROR] "));
+        }
+
+        [Fact]
+        public void SaveReplacesAFileThatDoesNotParse()
+        {
+            File.WriteAllText(ConfigPath, "not xml");
+            _service.Get();
+
+            // After the failed parse, a save leaves valid XML behind in both files.
+            _service.Save(new TestConfig { Name = "repaired" });
+
+            Assert.Equal("repaired", NameIn(ConfigPath));
+            Assert.Equal("repaired", NameIn(BackupPath));
+            Assert.Equal("repaired", _service.Get().Name);
         }
 
         [Fact]
@@ -129,8 +182,7 @@
             // same object passed on to the terminal service.
             remote.Save(config);
 
-            var path = Path.Combine(_plugin.ConfigsFolder, "general_plugin_config.json");
-            Assert.Equal("remote", File.ReadAllText(path).GetObjectFromJson<TestConfig>().Name);
+            Assert.Equal("remote", RemoteNameIn());
             Assert.Same(config, terminalService.LastSentConfig);
         }
 
@@ -142,10 +194,36 @@
 
             // The remote service is resolved first. PushConfiguration invokes the callback given
             // to SubscribeUpdateConfiguration, and remote.Get then returns the pushed value while
-            // LastSentConfig stays null.
+            // LastSentConfig stays null. The JSON file in the configs folder holds the pushed value.
             terminalService.PushConfiguration(new TestConfig { Name = "pushed" });
 
             Assert.Equal("pushed", remote.Get().Name);
+            Assert.Equal("pushed", RemoteNameIn());
+            Assert.Null(terminalService.LastSentConfig);
+        }
+
+        [Fact]
+        public void RemoteGetAfterSaveReturnsTheSavedValue()
+        {
+            var remote = _plugin.Container.Resolve<RemoteConfigurationService<TestConfig>>();
+
+            remote.Save(new TestConfig { Name = "remote" });
+
+            Assert.Equal("remote", remote.Get().Name);
+        }
+
+        [Fact]
+        public void RepeatedPushesKeepTheLatestAndSendNothing()
+        {
+            var remote = _plugin.Container.Resolve<RemoteConfigurationService<TestConfig>>();
+            var terminalService = (TerminalService.Sdk.Services.TerminalService)_plugin.Container.Resolve<ITerminalService>();
+
+            terminalService.PushConfiguration(new TestConfig { Name = "first" });
+            terminalService.PushConfiguration(new TestConfig { Name = "second" });
+
+            // The later push wins both in memory and on disk, and neither is echoed back.
+            Assert.Equal("second", remote.Get().Name);
+            Assert.Equal("second", RemoteNameIn());
             Assert.Null(terminalService.LastSentConfig);
         }
     }
